The validation service accepts a whole collection of items for plain queueing, but when a transaction is involved it takes only one item per call. Let callers hand over several items with one transaction in a single call, without requiring existing implementations of the service to change.

The interface treats its two ways of queueing differently. QueueInToBeValidatedItems takes an IEnumerable of IValidation, while QueueWithTransaction takes exactly one IValidation and an INuTransaction. A caller that modifies five objects under one transaction has to write its own loop and pass the same transaction each time. If it reaches for the collection method instead, it has no parameter through which to supply the transaction, so that association cannot be expressed at all.

The obvious remedy is another member on IValidationService, but ValidationService implements this interface, and any new abstract member would stop it from compiling until it is changed too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it sits in the same namespace, takes the service as its receiver and relies only on QueueWithTransaction. I prefer the distinct name QueueItemsWithTransaction to another overload, because it tells the reader that a collection is meant and leaves no doubt about which method a call binds to. The existing member gets a short summary that points to it, since an extension is easy to miss when reading the interface.

For items A and B with transaction T, a caller today writes two calls, (A, T) and then (B, T). With the new method, one call with the list and T produces those same two calls in that order. An empty list produces no calls. A List of a class that implements IValidation is accepted as well, because IEnumerable is covariant for reference types. A null collection fails in the foreach, and a null transaction is passed on for the service to judge, just as in a direct call.

The operation is not atomic: if the service throws on the second item, the first is already queued, exactly as with a handwritten loop. A test with a recording fake of the interface should pin down the order, the number of calls, that every call receives the same transaction instance, and that an empty sequence leaves the fake untouched.

@@ -36,6 +36,10 @@
 
     void QueueInToBeValidatedItems(IEnumerable<IValidation> items);
     
+    /// <summary>
+    /// Queues one item together with a transaction. For several items under the same transaction
+    /// see <see cref="ValidationServiceTransactionExtensions.QueueItemsWithTransaction"/>.
+    /// </summary>
     void QueueWithTransaction(IValidation item, INuTransaction transaction);
     
     /// <summary>
@@ -59,4 +63,20 @@
 
     void Stop();
   }
+
+  /// <summary>
+  /// Additions to IValidationService built only on its own members, so implementers need no change.
+  /// </summary>
+  public static class ValidationServiceTransactionExtensions {
+
+    /// <summary>
+    /// Calls QueueWithTransaction once for each item, in order and with the same transaction.
+    /// </summary>
+    public static void QueueItemsWithTransaction(this IValidationService validationService,
+      IEnumerable<IValidation> items, INuTransaction transaction) {
+      foreach (var item in items) {
+        validationService.QueueWithTransaction(item, transaction);
+      }
+    }
+  }
 }
